GetDataQueryBySelectedFarm does not keep the farm that was selected when the query was built. Its filter holds on to the settings object, so the farm is only looked up when the query is actually run, and again on every later run. If the user switches farms between building and running the query, or between two runs of the same query, the rows come from the newly selected farm. Callers then see another farm's components, or inconsistent results from one query. The query should stay bound to the farm that was selected when it was built, as the file's comments already claim.

The manager scopes every BySelectedFarm operation to the farm in `mAppSettings.SelectedFarm`. The Create, Update and Delete wrappers read that property as an argument expression. The value is taken on entry and handed to the base method as a plain value, so those calls really do use the farm selected at the moment of the call. The header comment says this holds for every BySelectedFarm method, and the comment inside `GetDataQueryBySelectedFarm` says it keeps rows whose FarmId equals the farm selected at the moment of the call.

The query method does not behave that way. It returns `GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm)`. The lambda is an expression tree that captures `this`. It has not copied the farm id. A `TableQuery` probably stores the predicate and only turns it into SQL, evaluating member accesses such as `mAppSettings.SelectedFarm`, when it is enumerated or counted. So the farm is read at execution time, not at build time, and it is read again each time the same query object is executed.

That causes two concrete faults. First, a query built while one farm is selected and run after the user switches farms returns the new farm's components. A screen that built its query before the switch would list data for a farm it never asked about. Second, one query object used for a count and then for a page of rows can give the two operations different farms. The count and the rows then disagree.

For example, with "A" selected, a caller builds the query. The selection then changes to "B", and the caller calls ToList. Today the predicate evaluates `mAppSettings.SelectedFarm` at that point and yields B's components. After the fix the predicate compares against a local holding "A", so the caller gets A's components, which is what it asked for. If the selection never changes, both versions return the same rows, because the local and the property hold the same value at execution.

The fix is to read `mAppSettings.SelectedFarm` once into a local at the top of the method and compare `x.FarmId` against that local in the lambda. The closure then captures a variable that nothing reassigns, so every translation of the predicate sees the same value. A captured local becomes a field access on a compiler-generated constant object. That is the same shape the library already has to handle for `mAppSettings.SelectedFarm`, so the query should translate just as it does today.

I also thought about snapshotting inside the Create, Update and Delete wrappers. They already pass the value, not a reference, so nothing there is deferred, and changing them would add noise without fixing anything. Another option is to make `GetDataQueryBySelectedFarm` take the farm as a parameter. That would change a public signature that callers probably use, and it would defeat the point of the BySelectedFarm family, which is that callers never supply a farm id. Materialising the query into a list inside the method would also pin the farm, but the method returns a `TableQuery<Component>` so callers can compose further filters and paging. Returning a list would break that contract.

One edge case is an empty or missing selection. If SelectedFarm is null when the query is built, the local is null. The predicate then behaves as today's does when the setting is null at execution. I am not changing what a null selection means, only when it is read. Another edge case is a caller who builds the query and relies on it following later selection changes. That contradicts the method's own comment, and such a caller should simply build a new query after switching farms. `DeleteAllByContext` is unaffected: it already compares against the `contextId` parameter, which is a plain value.

The comments need to match the behaviour. The header comment and the comment inside the query method should say that the farm is fixed when the query is built, so later runs do not depend on the current selection. The doc comment on `mAppSettings` says it is the source of SelectedFarm for every farm-scoped query and change, and that stays true. It is worth adding that the value is read per call and never referenced from a query expression, so nobody reintroduces the capture.

A test should build the query with one farm selected, switch the selection to a second farm that also has components, and then enumerate. It should assert that only the first farm's components come back. A second test should enumerate the same query object twice with a selection change in between and assert both results are identical. A baseline test with no selection change guards against the predicate losing its translation, for example if a captured local were not supported. It should confirm the filtered rows still match a plain FarmId filter.

The change is small and local. It touches one method body and three comments. No public names, signatures, property list order, or stored data change. The only behaviour a caller could notice is that a query returned by `GetDataQueryBySelectedFarm` now keeps returning the farm that was selected when it was created.

@@ -2,6 +2,8 @@
  * Manages locally stored Component records, scoped to a farm. Each BySelectedFarm method reads
  * SelectedFarm from ApplicationSettings at call time and passes it as the farm argument to the
  * matching Create, Update or Delete of the base manager, so callers never supply a farm id.
+ * GetDataQueryBySelectedFarm fixes the farm into the query when the query is built, so running
+ * the query later, or more than once, is not affected by a change of selection in between.
  * GetPropertyList describes the record's fields and injects the farm, feed supplier and time zone
  * helpers into the properties that resolve references or format times. DeleteAllByContext clears
  * one farm's components from both the Db and MergedDb connections of a unit of work.
@@ -24,7 +26,8 @@
     public class ComponentManager : BaseLocalChangesModelManager<Component>, IFarmContextModelManager<Component>
     {
         /// <summary>
-        /// Source of SelectedFarm for every farm-scoped query and change.
+        /// Source of SelectedFarm for every farm-scoped query and change. It is read once per call
+        /// and never referenced from inside a query expression, where the read would be deferred.
         /// </summary>
         private readonly ApplicationSettings mAppSettings;
 
@@ -82,7 +85,12 @@
         public TableQuery<Component> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
             // Keeps only rows whose FarmId equals the farm selected at the moment of the call.
-            return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
+            // SelectedFarm is copied into a local first: capturing mAppSettings in the expression
+            // would read the setting only when the query runs, and again on every run, so a query
+            // built for one farm could return another farm's rows after the selection changes.
+            var selectedFarm = mAppSettings.SelectedFarm;
+
+            return GetAllQuery(readableDb).Where(x => x.FarmId == selectedFarm);
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
